The master page only resolves the signed-in user on the first, non-postback request. On every postback the public id, company and employee fields keep their empty defaults, and anything that needs the current user has to trust that session still holds it. Once the session expires while the "User" cookie is still valid, a postback runs with no UserID, WhoUser, UserName or user in session at all. On postbacks, the user named by the cookie should be available again: from session when it still matches the cookie, otherwise reloaded from the database.

Today Page_Load does all its work inside the `!IsPostBack` branch. For a signed-in visitor with a "User" cookie and a non-empty "id", it parses the id. For "CompanyUser" it loads the Company with SingleOrDefault, writes UserID, WhoUser, UserName and user into session, and binds that company's employees to ListView1. For "Employee" it loads the Employee and writes the same keys plus employeeID. On a postback none of this runs. The public fields stay at their initial values (id 0, a fresh Company, a fresh Employee), and session is the only place the user lives.

That causes two gaps. Content pages that read the master's company, employee or id fields get real values on first load and empty objects on every postback. The session keys are also never refreshed after first load, so an expired session leaves a postback with nothing. The cookie still says who the user is, but nothing reads it again until the next full GET.

The fix is to resolve the user on postbacks as well, without throwing away what already works on first load. First load stays a full database load and list bind. On a postback I read the cookie the same way and look at session. If session still holds a user of the cookie's role whose UserID equals the cookie id, I put that object back into the public field and skip the database. Otherwise I reload from the database, which also rewrites the session keys.

To avoid writing the loading code twice, I move the company and employee loading, together with the session writes, into LoadCompany and LoadEmployee. The first-load path calls them in place of its inline statements. The new postback path, RestoreUser, calls them when session cannot be trusted. The employee list binding stays in Page_Load under `!IsPostBack`. ListView1 keeps its rows in view state across postbacks, so rebinding there would only cost a query and could reset its selection.

I considered rewriting Page_Load to drop the `!IsPostBack` wrapper and branch per role inside it. That would reindent the whole method and mix the first-load redirect with postback logic. An `else` branch that calls one method leaves the first-load behaviour line for line as it is, including the redirect of a signed-in visitor without the cookie. That redirect stays first-load only. A postback without the cookie still passes through untouched, just as now.

The session check has to be strict so that a switched account cannot reuse the previous user. The stored user is read with `as Company` or `as Employee`, so an object of the other role fails. WhoUser must equal the cookie's role. UserID is compared with `this.id.Equals(Session["UserID"])`, which is true only for a boxed int with the same value. A missing key, a null, or a different id all fall through to a database reload. If CompanyID were a nullable int, a non-null value still boxes as int, so the comparison holds either way.

Example one: cookie Who=CompanyUser, id=7, postback with the session intact from first load. Today id is 0, company is an empty Company, and session is left as it was. With the new lines, id is 7 and company is the object stored under "user". There is no database query, and the session keys are unchanged.

Example two: same cookie, postback after the session expired. Today id is 0, company is empty, and Session["UserID"] is null, so any page that reads it sees no user. With the new lines, the session check fails because "user" is null. LoadCompany queries the company with CompanyID 7 and fills UserID with 7, WhoUser with "CompanyUser", UserName with its ContactPreson, and user with the company. An Employee cookie behaves the same way, and LoadEmployee also writes employeeID.

On edge cases: in the new postback path the role is compared as `"CompanyUser".Equals(who)`, so a cookie without "Who" is simply ignored there instead of throwing. An empty "id" returns early, matching the first-load rule that an empty id leaves the session as it was. A non-numeric id makes int.Parse throw, the same as on first load. In practice the same cookie already went through that parse on the first request. SingleOrDefault can still return null for an id with no row, and the fields are then read from that result exactly as today. I keep the comment saying so, moved into LoadCompany. An unauthenticated visitor returns early from RestoreUser, matching the first-load branch.

Several comments become false and need mending. The header says session state is built on the first, non-postback request. The company and employee field summaries say the value is replaced only by the database row. The Page_Load comment says postbacks rely on the values already in session. Each now has to describe the session-or-database rule for postbacks. The id summary no longer stays true, because on a postback RestoreUser parses id from the cookie before it checks the role. No names other files may use change, and no cookie or session key is renamed or given a different value type.

A test should pin several cases down. A postback with a matching session sets id and company without touching the database. A postback with an empty session rewrites all four session keys, and employeeID for employees. A postback where session holds a user of the other role, or a different UserID, reloads from the database. A postback without the cookie neither redirects nor changes session. First-load behaviour should be checked against today's, including the employee list filtered by CompanyID.

@@ -1,9 +1,10 @@
 /*
- * Master page that turns the "User" cookie of a signed-in visitor into session state on the first,
- * non-postback request. For a company user it loads the Company by id, fills the UserID, WhoUser,
+ * Master page that turns the "User" cookie of a signed-in visitor into session state. On the first,
+ * non-postback request, for a company user it loads the Company by id, fills the UserID, WhoUser,
  * UserName and user session keys, and lists that company's employees in ListView1. For an employee
  * it loads the Employee and fills the same keys plus employeeID. A signed-in visitor without the
- * cookie is sent to the default page.
+ * cookie is sent to the default page. On postbacks the user named by the cookie is taken from
+ * session when session still holds it, and is loaded from the database again otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,13 @@
         /// </summary>
         public int id = 0;
         /// <summary>
-        /// Starts as an empty Company and is replaced by the database row for company users.
+        /// Starts as an empty Company and is replaced for company users by the database row, or on
+        /// postbacks by the company kept in session.
         /// </summary>
         public Company company = new Company();
         /// <summary>
-        /// Starts as an empty Employee and is replaced by the database row for employees.
+        /// Starts as an empty Employee and is replaced for employees by the database row, or on
+        /// postbacks by the employee kept in session.
         /// </summary>
         public Employee employee = new Employee();
 
@@ -35,8 +38,9 @@
             {
                 Db_Connection conn = new Db_Connection();
 
-                // The session keys and employee list are filled only on first load, so postbacks
-                // rely on the values already in session.
+                // The session keys and employee list are filled on first load. On postbacks the
+                // user is restored from session, or reloaded when session no longer holds it,
+                // and the employee list is kept by view state.
                 if (!IsPostBack)
                 {
                     if (HttpContext.Current.User.Identity.IsAuthenticated)
@@ -53,14 +57,8 @@
                                 if (cookie.Values["Who"].Equals("CompanyUser"))
                                 {
                                     this.id = int.Parse(cookie.Values["id"]);
-                                    // int.Parse throws if the id is not numeric. SingleOrDefault
-                                    // gives null when no company matches, and the company fields
-                                    // are then read from that result.
-                                    this.company = conn.Companies.SingleOrDefault(com => com.CompanyID == this.id);
-                                    Session["UserID"]   = company.CompanyID;
-                                    Session["WhoUser"]  = "CompanyUser";
-                                    Session["UserName"] = company.ContactPreson;
-                                    Session["user"]     = company;
+                                    // int.Parse throws if the id is not numeric.
+                                    LoadCompany(conn);
 
                                     // Only employees whose CompanyID equals the signed-in
                                     // company's id are listed.
@@ -71,14 +69,7 @@
                                 else if (cookie.Values["Who"].Equals("Employee"))
                                 {
                                     this.id           = int.Parse(cookie.Values["id"]);
-                                    this.employee     = conn.Employees.SingleOrDefault(emp => emp.id == this.id);
-                                    Session["UserID"] = employee.id;
-                                    Session["WhoUser"] = "Employee";
-                                    Session["UserName"] = employee.name;
-                                    Session["user"] = employee;
-                                    // The employee id is stored twice, under UserID and under
-                                    // employeeID.
-                                    Session["employeeID"] = employee.id;
+                                    LoadEmployee(conn);
                                 }
                             }
                         }
@@ -90,6 +81,81 @@
                         }
                     }  
                 }
+                else
+                {
+                    // On a postback the user comes from session, or from the database again
+                    // when session has lost it.
+                    RestoreUser(conn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the company whose CompanyID equals id and fills the UserID, WhoUser, UserName
+        /// and user session keys from it.
+        /// </summary>
+        private void LoadCompany(Db_Connection conn)
+        {
+            // SingleOrDefault gives null when no company matches, and the company fields are then
+            // read from that result.
+            this.company = conn.Companies.SingleOrDefault(com => com.CompanyID == this.id);
+            Session["UserID"]   = company.CompanyID;
+            Session["WhoUser"]  = "CompanyUser";
+            Session["UserName"] = company.ContactPreson;
+            Session["user"]     = company;
+        }
+
+        /// <summary>
+        /// Loads the employee whose id equals id and fills the UserID, WhoUser, UserName, user
+        /// and employeeID session keys from it.
+        /// </summary>
+        private void LoadEmployee(Db_Connection conn)
+        {
+            this.employee     = conn.Employees.SingleOrDefault(emp => emp.id == this.id);
+            Session["UserID"] = employee.id;
+            Session["WhoUser"] = "Employee";
+            Session["UserName"] = employee.name;
+            Session["user"] = employee;
+            // The employee id is stored twice, under UserID and under
+            // employeeID.
+            Session["employeeID"] = employee.id;
+        }
+
+        /// <summary>
+        /// On a postback, takes the user named by the "User" cookie from session when session
+        /// still holds a user of that role with that id, and loads it from the database
+        /// otherwise, for instance after the session has expired.
+        /// </summary>
+        private void RestoreUser(Db_Connection conn)
+        {
+            if (!HttpContext.Current.User.Identity.IsAuthenticated)
+            {
+                return;
+            }
+            HttpCookie cookie = Request.Cookies["User"];
+            if (cookie == null || string.IsNullOrEmpty(cookie.Values["id"]))
+            {
+                return;
+            }
+            this.id = int.Parse(cookie.Values["id"]);
+            string who = cookie.Values["Who"];
+            if ("CompanyUser".Equals(who))
+            {
+                this.company = Session["user"] as Company;
+                if (this.company == null || !"CompanyUser".Equals(Session["WhoUser"])
+                    || !this.id.Equals(Session["UserID"]))
+                {
+                    LoadCompany(conn);
+                }
+            }
+            else if ("Employee".Equals(who))
+            {
+                this.employee = Session["user"] as Employee;
+                if (this.employee == null || !"Employee".Equals(Session["WhoUser"])
+                    || !this.id.Equals(Session["UserID"]))
+                {
+                    LoadEmployee(conn);
+                }
             }
         }
 
